Restoring the default piece-tag family is meant to move the selection back to the built-in default without touching the saved type. That does not hold when a search text is active. Clearing the search happens as an ordinary selection change, so the saved type in the cfg can be overwritten with an empty value before the user has saved anything. Restoring should leave the seltipo_peca line exactly as it was, whether or not the family list is filtered. Normal family and type choices outside a restore must still be saved as they are today.

The header states the contract for _RestaurarFamiliaPadrao: it moves the selection back to the built-in default without writing the type. The method enforces this with _restaurandoFamilia, and the page's family selection code respects it by calling _SalvarTipoPadrao("") only when that flag is down. The intent is sound. The weak point is when the flag goes up.

At present the method first empties _txtBusca if it holds text, then takes a snapshot of the list items, computes the default index, and only then raises the flag around the SelectedIndex assignment. The items are read right after the search is cleared, so the method relies on the list being refilled synchronously by that assignment. Refilling a list box that has a selected item normally raises a selection change. That change arrives while _restaurandoFamilia is still false, so it looks like the user picking another family, and the type is probably written as empty.

Take a cfg containing seltipo_peca=T1, a search text of "joelho" and one of the filtered families selected. With the present lines, setting the text to "" refills the list with the flag down, the selection handler calls _SalvarTipoPadrao(""), and the file ends up with seltipo_peca= and nothing after it. With the new lines the flag is already up when the text is cleared, so the handler skips its call and the file still says seltipo_peca=T1. If the search box is empty from the start, the text assignment is skipped in both versions, and the index change is already under the flag today.

The direct fix is to raise the flag before the search is cleared and keep it up until the index has been set. The snapshot and the call to IndiceDaFamiliaEfetiva move inside the same try block, because they have to run after the list is refilled and before the index changes. The order of those steps stays the same. The variables itens and sel are still needed afterwards to work out alvo, so I declare them ahead of the try; sel is assigned on every path that completes the block, which satisfies the compiler.

There is a second way in. The preview code also calls _SalvarTipoPadrao, with the type it has just read, and a family change during the restore probably refreshes that preview. I cannot assume that every such path checks _restaurandoFamilia, so I also let _SalvarTipoPadrao return at once while the flag is up. That puts the rule next to the write it protects. The guard alone would not be enough, because with the flag raised as late as it is now the search step would still get through. I also considered simply not clearing the search, but a filtered list can hide the default family, and then the restore would not find it.

A few edges matter. The early return for a null _lstFamilias stays ahead of the flag, so that path never leaves it raised. The finally block now covers the search reset as well, so an exception from the text handler lowers the flag too; without that, later type choices would be silently dropped. When no default is found, sel is -1, the selection is cleared and alvo is null, exactly as before.

One thing still has to be checked: whether any other handler reads _restaurandoFamilia and would act differently now that the search reset runs under it. The selection handler's check is the one I know of, and there the difference is what I want. The header and the comments on both methods need to state the wider span, since the present comment says the flag is up only while the index changes.

A test should write seltipo_peca=T1 to the cfg, filter the list with a family selected, run the restore, and assert that the line is still seltipo_peca=T1 and that the search box is empty. A companion case should call _SalvarTipoPadrao("T2") after the restore and expect seltipo_peca=T2, which proves that the flag has come down. A third, with no search text, pins the path that already works.

@@ -4,8 +4,9 @@
  * appends fresh values and rewrites the file, so lines with other keys survive. The method pair
  * for methods covers skip keywords, ignore filters, density, conditions and sigla rules. The
  * disciplines pair and _SalvarTipoPadrao cover the chosen family and type. _RestaurarFamiliaPadrao
- * moves the selection back to the built-in default without writing the type. The load methods
- * first reset their fields, so a missing file or key leaves them null.
+ * moves the selection back to the built-in default without writing the type: while it clears the
+ * search and changes the selection, _SalvarTipoPadrao does nothing. The load methods first reset
+ * their fields, so a missing file or key leaves them null.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,12 @@
 
         /// <summary>
         /// Rewrites only the seltipo_peca line. Any copies of it are removed, and the single new
-        /// line goes to the end of the file.
+        /// line goes to the end of the file. Does nothing while the default family is being
+        /// restored, because the selection changes made then are not choices of the user.
         /// </summary>
         private void _SalvarTipoPadrao(string nomeTipo)
         {
+            if (_restaurandoFamilia) return;
             string path = _CfgArquivo;
             var ls = new List<string>();
             if (File.Exists(path))
@@ -224,6 +227,7 @@
         }
 
         // Botao "Restaurar padrao": volta a familia e o tipo ao padrao embarcado.
+        // Nao mexe na linha seltipo_peca do cfg, mesmo com uma busca ativa na lista.
         internal void _RestaurarFamiliaPadrao()
         {
             // Clearing the cached choices means the next save works from the default instead of
@@ -231,17 +235,20 @@
             _famSalvaCfg = null;
             _tipoSalvoCfg = null;
             if (_lstFamilias == null) return;
-            // A busca pode estar escondendo o alvo: limpa.
-            if (_txtBusca != null && !string.IsNullOrEmpty(_txtBusca.Text)) _txtBusca.Text = "";
             var itens = new List<string>();
-            for (int i = 0; i < _lstFamilias.Items.Count; i++) itens.Add(_lstFamilias.Items[i]?.ToString());
-            int sel = Artemis.Shared.TagConexaoPadrao.IndiceDaFamiliaEfetiva(
-                Artemis.Shared.CategoriaTagRaltaTix.PecaHidrossanitaria, itens, null);
-            // The flag is up only while the index changes, and the finally block lowers it again
-            // even if the change throws.
+            int sel;
+            // The flag goes up before the search is cleared, because refilling the list can also
+            // change the selection. It stays up until the index is set, and the finally block
+            // lowers it again even if one of these steps throws.
             _restaurandoFamilia = true;
             try
             {
+                // A busca pode estar escondendo o alvo: limpa.
+                if (_txtBusca != null && !string.IsNullOrEmpty(_txtBusca.Text)) _txtBusca.Text = "";
+                // The items are read only now, after the search no longer filters them.
+                for (int i = 0; i < _lstFamilias.Items.Count; i++) itens.Add(_lstFamilias.Items[i]?.ToString());
+                sel = Artemis.Shared.TagConexaoPadrao.IndiceDaFamiliaEfetiva(
+                    Artemis.Shared.CategoriaTagRaltaTix.PecaHidrossanitaria, itens, null);
                 if (_lstFamilias.SelectedIndex != sel) _lstFamilias.SelectedIndex = sel;
             }
             finally { _restaurandoFamilia = false; }
